The vase repair task only understands a vase broken into exactly two pieces. A level designer who breaks one into three or more has nowhere to list the rest, so the folk starts repairing once the first two are home, even with another piece still missing. Let a vase have any number of further pieces, each with its own home. The folk should begin by thinking every piece is lost, and should want to repair only when all of them are believed home. Vases already set up with two pieces must behave as they do now.

The component is built around a pair. It has one field for each of the two fragments and each of the two homes, and every stage repeats itself for number one and number two: Start initializes both, Initialize gives both a home and declares both lost, and Update tests both position states. A third piece can exist in the scene, but this task has no way of knowing about it. The folk is never told where it belongs or that it is missing, and the repair does not wait for it.

The visible symptom sits in the final condition of Update. It sets shouldRepair to true when vaseFragment1KnowsProp and vaseFragment2KnowsProp both report AtHome, and consults nothing else. Take a vase in three pieces, with the first two at home and the third in any other state. Under the present lines the condition is true and the task is desired, so the folk mends a vase with a hole in it.

I want the extra pieces to sit beside the existing pair, not replace it. Turning everything into one list would read more evenly, but vaseFragment1, vaseFragment2 and the two home fields are public and are probably filled in on scene objects. Folding them into a list would lose those assignments unless I also wrote a migration. Keeping the four fields and adding an optional list leaves existing setups alone, at the price of two special names next to a collection.

For the list itself I considered two parallel arrays, one of props and one of homes, which would mirror the current fields most closely. They can drift apart in length in the inspector, and then I would have to decide what a piece without a home means. A small serializable class that holds a piece and its home keeps the two together. It also gives me somewhere to keep the KnowsProp found for that piece, where the pair uses two separate fields. I make that member internal, so Unity does not serialize it and it does not show up as something to fill in.

The list starts as an empty array in its initializer. That covers a component added from code as well as one loaded from a scene saved before the field existed, so none of the loops needs a special case. With zero entries each loop body is skipped and the extra check in Update returns true. The two-piece condition then gives what it gives today: both AtHome yields true, either one elsewhere yields false.

Initialize needs the most care. At present it returns early if either KnowsProp is null, before it changes any home, and the comment there says the attempt is retried on the next Update or IsDesired call. I want to keep that all-or-nothing shape. The lookup for the extra pieces therefore goes ahead of the first ChangeHome call and returns in the same way when one is missing. If the lookups were mixed with the calls that change homes, a missing third KnowsProp would leave the first two rehomed and would repeat that work on every retry. A KnowsProp stored during a failed attempt is harmless, since the next attempt looks it up again.

Once every lookup succeeds, each extra piece is given its home and declared lost with the same argument as the pair, before the task is added to the brain. The order matters a little: by the time TaskState.AddTask runs, the folk's beliefs about all the pieces are already set, as they are for two pieces today. The comment about either KnowsProp being missing has to say any instead, and the header, which speaks of both fragments throughout, needs the same correction.

In Update I only extend the condition, through a small private method that answers false at the first extra piece not believed at home. With the three-piece vase from before, the first two tests pass, the method finds the third piece in some state other than AtHome and returns false, and shouldRepair keeps the false it was given earlier in Update. When the folk later believes the third piece is home, the same expression becomes true. If the piece is then believed to be elsewhere, the next Update withdraws the wish to repair, which is how the original pair already works.

I leave the first fragment as the sole sign that the vase is already repaired. Applying that test to the extra pieces would add a second rule for when the work is finished, and nothing here calls for one. What happens to the additional pieces when the job ends is probably settled by the repair job's own setup, so a designer who adds a third piece should check that the job deals with it too.

A test should pin down four situations. With no extra pieces, the result follows the first two alone. With one extra piece away from home, the task is not desired even though the pair is home, and it becomes desired once that piece is home as well. With one extra KnowsProp missing, no home is changed and no task is added, and a later attempt that finds it completes normally. Finally, each extra piece should be declared lost exactly once, because a repeat would wipe out what the folk has since learned.

@@ -1,19 +1,31 @@
 /*
- * Makes a folk repair a broken vase once both fragments are back where they belong. Initialize
- * gives each fragment a home, declares both lost to the folk and registers a low-priority task.
- * Each Update recomputes shouldRepair, which is true only while the first fragment is active and
- * both fragments are believed at home, and DoTask runs the repair job.
+ * Makes a folk repair a broken vase once all its fragments are back where they belong. A vase has
+ * two fragments, plus any listed in extraFragments. Initialize gives each fragment a home,
+ * declares them all lost to the folk and registers a low-priority task. Each Update recomputes
+ * shouldRepair, which is true only while the first fragment is active and every fragment is
+ * believed at home, and DoTask runs the repair job.
  */
 using UnityEngine;
 
 public class VaseRepairTask : MonoBehaviour, ICustomTask
 {
+	// A further piece of the vase, together with the home it has to be back in before the repair.
+	[System.Serializable]
+	public class ExtraFragment
+	{
+		public PropReference fragment;
+		public PropHomeReference home;
+		internal KnowsProp knowsProp;
+	}
+
 	public FolkReference person;
 	bool initialized;
 	public PropReference vaseFragment1;
 	public PropReference vaseFragment2;
 	public PropHomeReference fragmentHome1;
 	public PropHomeReference fragmentHome2;
+	// Only needed for a vase that is broken into more than two pieces.
+	public ExtraFragment[] extraFragments = new ExtraFragment[0];
 	KnowsProp vaseFragment1KnowsProp;
 	KnowsProp vaseFragment2KnowsProp;
 	public JobReference repairJob;
@@ -28,6 +40,11 @@
 		vaseFragment2.Initialize();
 		fragmentHome1.Initialize();
 		fragmentHome2.Initialize();
+		foreach (ExtraFragment extra in extraFragments)
+		{
+			extra.fragment.Initialize();
+			extra.home.Initialize();
+		}
 		repairJob.Initialize();
 	}
 	void Initialize()
@@ -36,15 +53,29 @@
 		vaseFragment2KnowsProp = person.brain.knows.GetKnowsProp(vaseFragment2.prop);
 		if (vaseFragment1KnowsProp == null || vaseFragment2KnowsProp == null)
 		{
-			// Initialization stays incomplete if either KnowsProp is missing, and it is retried on
+			// Initialization stays incomplete if any KnowsProp is missing, and it is retried on
 			// the next Update or IsDesired call.
 			return;
+		}
+		// Look up every extra fragment before changing any home, so that a retry starts clean.
+		foreach (ExtraFragment extra in extraFragments)
+		{
+			extra.knowsProp = person.brain.knows.GetKnowsProp(extra.fragment.prop);
+			if (extra.knowsProp == null)
+			{
+				return;
+			}
 		}
 		vaseFragment1KnowsProp.ChangeHome(fragmentHome1.propHome);
 		vaseFragment2KnowsProp.ChangeHome(fragmentHome2.propHome);
 		//make them think that the parts have been lost
 		vaseFragment1KnowsProp.DeclareLost(true);
 		vaseFragment2KnowsProp.DeclareLost(true);
+		foreach (ExtraFragment extra in extraFragments)
+		{
+			extra.knowsProp.ChangeHome(extra.home.propHome);
+			extra.knowsProp.DeclareLost(true);
+		}
 		TaskState.AddTask(person.brain, this, TaskState.TaskPriority.Low);
 		initialized = true;
 
@@ -70,10 +101,23 @@
 			return; //already repaired
 		}
 		if (vaseFragment1KnowsProp.positionState == KnowsProp.PositionState.AtHome &&
-			vaseFragment2KnowsProp.positionState == KnowsProp.PositionState.AtHome)
+			vaseFragment2KnowsProp.positionState == KnowsProp.PositionState.AtHome &&
+			AreExtraFragmentsAtHome())
 		{
 			shouldRepair = true;
 		}
+	}
+	// True as well when the vase has no extra fragments.
+	bool AreExtraFragmentsAtHome()
+	{
+		foreach (ExtraFragment extra in extraFragments)
+		{
+			if (extra.knowsProp.positionState != KnowsProp.PositionState.AtHome)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	public bool IsDesired(Brain brain)
 	{
